When an area of the layout is rendered for a report with a marker, that marker is always a red ellipse of one fixed size, so it is easily lost on red colouring or covers small details. Callers should be able to choose its size and colour, while existing reports look unchanged.

RenderAreaToStream takes an optional markerPosition, and when one is given it places an EllipseGeometryShape there. The caller decides only where the marker goes: FillColor is fixed to SharpDX.Color.Red, and both radii are fixed to 30.0 / zoomLevel. Scan data is drawn in gradient colours, which probably often include red, so the marker can merge into the very spot it points out. A fixed radius can also hide a small feature.

I add two optional parameters at the end, markerRadius and markerColor, in the same way the method already offers wireFrame, customScanList and markerPosition. Passing in a finished shape would be more flexible, but the constructor needs the layoutManager and the radius depends on the zoomLevel worked out inside the method, so callers would have to deal with both. A single radius is enough, because RadiusX and RadiusY are equal today. The colour is nullable because SharpDX.Color.Red is not a compile-time constant and cannot be a default value; null therefore means red.

The radius is still divided by zoomLevel, so the new value has the same meaning as the present 30.0. With a zoomLevel of 2.0, the present lines give a red marker with both radii at 15.0, and a call that leaves out the new arguments gives exactly that. With markerRadius 12.0 and markerColor SharpDX.Color.Blue, the same call gives radii of 6.0 and a blue fill, which cannot be asked for at present.

Without a markerPosition the two values have no effect, and the summary says so. I do not restrict the radius, so a sensible positive value is up to the caller. Source calls compile as they are, though any separately built assembly that calls this method needs a rebuild. A test should pin down that omitting both arguments still gives red and 30.0 / zoomLevel, that each argument works without the other, and that neither matters when there is no marker.

@@ -577,7 +577,12 @@
             return layoutManager.Renderer.GetMeasurement(position);
         }
 
-        public MemoryStream RenderAreaToStream(View view, Rect area, Size maxImageSize, bool wireFrame = false, List<ScanLayoutInfo> customScanList = null, Point? markerPosition = null)
+        /// <summary>
+        /// Renders an area of the layout, optionally with a marker at markerPosition
+        /// markerRadius is divided by the zoom level of the image, markerColor defaults to red
+        /// Both are ignored when there is no markerPosition
+        /// </summary>
+        public MemoryStream RenderAreaToStream(View view, Rect area, Size maxImageSize, bool wireFrame = false, List<ScanLayoutInfo> customScanList = null, Point? markerPosition = null, double markerRadius = 30.0, SharpDX.Color? markerColor = null)
         {
             //2. Create a render target to the same size (at 100% zoom)
             //That can fit within the maximum image size
@@ -600,7 +605,13 @@
             {
                 //マーカーが存在する場合、Shapeとして追加する
                 this.layoutManager.Renderer.DesignShape =
-                    new EllipseGeometryShape(this.layoutManager) { FillColor = SharpDX.Color.Red, RadiusX = 30.0 / zoomLevel, RadiusY = 30.0 / zoomLevel, Position = new Vector2((float)markerPosition.Value.X, (float)markerPosition.Value.Y) };
+                    new EllipseGeometryShape(this.layoutManager)
+                    {
+                        FillColor = markerColor ?? SharpDX.Color.Red,
+                        RadiusX = markerRadius / zoomLevel,
+                        RadiusY = markerRadius / zoomLevel,
+                        Position = new Vector2((float)markerPosition.Value.X, (float)markerPosition.Value.Y)
+                    };
                 this.layoutManager.Renderer.DesignShape.Build();
             }
 
